The builder input code repeats the same "walk every UniteeMobile and filter on my player name" loop in several places. Selecting or clearing the selection of all owned units is written out twice, and the placement rules ask "is one of my units within 3 of the pointer?" twice, once buried inside the plantation loop. Each copy is slightly different in shape, which makes the placement rules hard to read and easy to let drift apart. The duplicated logic should exist once. Selection and placement behaviour, including the strict distance limit and the plantation producer limit, must stay exactly as it is today.

Update currently scans the `UniteeMobile` objects in five places. Two of those scans only change selection. The plain left click on an owned unit clears `UniteeSelectionné` on every owned unit before it selects the clicked one. Holding A sets the flag on every owned unit. Two more scans answer one question for the placement rules: does an owned unit stand strictly closer than 3 to `PointerPosition`? The Central/Silo rule asks it inside the plantation loop. The general rule for every other ghost asks it on its own. The fifth scan, the right-click move order, acts on selected units only, so it is different work and I leave it alone.

These copies have already drifted in form. The clear-selection copy has a stray pair of braces and misaligned indentation. In the Central/Silo copy, the plantation producer count is folded into the per-unit condition, alongside the owner test and the distance test. That reads as if the count depends on the unit, when it only depends on `PlantationAdjacente`. A reader has to decode three conditions at once to see that the rule is "plantation below 2 and one of my units nearby". Any future change to what counts as "my unit nearby", such as a different radius, would have to be made in two places.

I plan two private helpers on the class. The first sets the selection flag of every owned unit to a given value. It serves both the clear-before-select path, with false, and the A key, with true. The second returns whether any owned unit lies within the strict distance of 3 from `PointerPosition`. Both placement rules then call it. I keep the radius inside the helper rather than passing it in, because both call sites use the same 3. A parameter would only invite the two rules to diverge.

I considered folding the eleven `DemandeInstance` methods into one helper instead, since they differ only in the prefab they create and record. They stay public and are reached by name: `MarketCode` calls `DemandeInstanceHopital` directly, and another part of the program looks up public methods by reflection. Collapsing their bodies would be safe, but it is a separate cleanup. The unit scans are where the duplication obscures the actual rules.

In the Central/Silo rule I write the condition as the owned-unit check first, then `NombreDePlantation < 2`. Today the plantation's `UraniumScript` is read only while iterating units that pass the owner test, so it is never read when I own no units at all. Putting the unit check first keeps the plantation component from being read more often than it is now. The verdict is the same either way: old and new both set `ConstructibleSurface` to true exactly when the count is below 2 and some owned unit is within 3. The outer plantation loop is untouched, so `PlantationAdjacente` still ends as the last plantation within 3. The verdict still turns true if any of those plantations passes, because the assignment only ever goes from false to true inside that loop.

The general rule becomes a single assignment of the helper's result to `ConstructibleSurface`. Previously it set false and flipped to true inside the loop. The result is the same. The helper returns on the first match, whereas the old loop kept iterating. That only changes how much work is done, not the outcome, since later matches could only set true again.

Here is a concrete case. The pointer is on a `Constructible` surface with the Silo ghost held. One plantation lies 2 units away with `NombreDePlantation` of 1. I own one unit 2.5 units from the pointer. The old code sets `ConstructibleSurface` false, finds the plantation, and the unit passes all three conditions, so the ghost is green. The new code finds the plantation, the helper returns true, the count test passes, and the ghost is green. Raise the count to 2 and both versions stay red. For the general rule, an owned unit at exactly 3 units gives red in both versions, because the comparison stays a strict less-than. Another player's unit at 1 unit also gives red in both, because the owner test is kept.

For selection, suppose three owned units are selected and I plain-click a fourth owned unit. The helper clears all four, and the existing line after it selects the clicked one. Only the fourth ends up selected, as the comment there says. A unit belonging to another player keeps whatever flag it had, as before. Holding A still selects every owned unit on every frame it is held, whether or not a ghost exists. The `ConstructibleSurface = true` assignments in both places stay where they are.

Nothing callers rely on changes. The helpers are private, so the public surface found by reflection is the same and `DemandeInstanceHopital` keeps its signature. `MonPlayer` is probably declared in another part of this partial class. The helpers use it the same way Update does. The comments next to the changed code all remain accurate, so none needs rewording. I add short comments on the helpers themselves, stating the strict limit and the ownership filter.

A test should pin down the boundaries the refactor could plausibly disturb. An owned unit at 2.99 turns the general ghost green and one at 3.0 leaves it red. A foreign unit nearby never makes the ghost green. For Central or Silo, a nearby owned unit with plantation count 1 gives green and count 2 gives red. A plain click after selecting several units leaves exactly one selected. Holding A selects all owned units and no foreign ones.

@@ -357,18 +357,7 @@
                             // Clears the selection of every owned unit before selecting the
                             // clicked one. Example: three owned units selected, then a plain click
                             // on a fourth leaves only the fourth selected.
-                            GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
-
-                            foreach (var unitee in GameObjectsUnitees)
-                                {
-                                    if(unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer)
-                                {
-                                    {
-                                        unitee.GetComponent<UniteeDeplacement>().UniteeSelectionné = false;
-                                    }
-                                }
-                                    
-                                }
+                            SelectionnerMesUnitees(false);
 
                             VisionCamera.transform.gameObject.GetComponent<UniteeDeplacement>().UniteeSelectionné = true;
                         }
@@ -425,15 +414,7 @@
                 if (Input.GetKey(KeyCode.A))
                 {
                    ConstructibleSurface = true;
-                    GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
-
-                            foreach (var unitee in GameObjectsUnitees)
-                            {
-                                if(unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer)
-                                {
-                                    unitee.GetComponent<UniteeDeplacement>().UniteeSelectionné = true;
-                                }
-                            }
+                   SelectionnerMesUnitees(true);
                 }
 
                 // Placement mode: runs whenever any GhostBuilder object exists, whichever method
@@ -493,16 +474,10 @@
                                     // last one visited, but the verdict turns true if any of them
                                     // passes.
                                     PlantationAdjacente = item;
-                                    GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
-
-                                    foreach (var unitee in GameObjectsUnitees)
-                                        {
-                                            if(unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer && PlantationAdjacente.GetComponent<UraniumScript>().NombreDePlantation < 2 && Vector3.Distance(PointerPosition, unitee.transform.position) < 3)
-                                        {
-                                            ConstructibleSurface = true;
-
-                                        }
-                                        }
+                                    if (UniteeDuJoueurProche() && PlantationAdjacente.GetComponent<UraniumScript>().NombreDePlantation < 2)
+                                    {
+                                        ConstructibleSurface = true;
+                                    }
                                 }
                             }
                         }
@@ -516,17 +491,7 @@
                         // Every other ghost (Hopital, defences, Caserne, Fabrique, Appartement,
                         // Entrepot) only needs an owned unit within 3 units of the pointer on a
                         // Constructible surface.
-                        ConstructibleSurface = false;
-
-                            GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
-
-                            foreach (var unitee in GameObjectsUnitees)
-                            {
-                                if(unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer && Vector3.Distance(PointerPosition, unitee.transform.position) < 3)
-                                {
-                                    ConstructibleSurface = true;
-                                }
-                            }
+                        ConstructibleSurface = UniteeDuJoueurProche();
                         }       
                     else
                         {
@@ -585,6 +550,37 @@
 
 
 
+    // Sets the selection flag of every mobile unit owned by MonPlayer; units of other players
+    // keep their flag.
+    void SelectionnerMesUnitees(bool selection)
+    {
+        GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
+
+        foreach (var unitee in GameObjectsUnitees)
+        {
+            if (unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer)
+            {
+                unitee.GetComponent<UniteeDeplacement>().UniteeSelectionné = selection;
+            }
+        }
+    }
+
+    // True when at least one mobile unit owned by MonPlayer stands strictly closer than 3 units
+    // to PointerPosition, the proximity every non-base ghost needs before it can turn green.
+    bool UniteeDuJoueurProche()
+    {
+        GameObject[] GameObjectsUnitees = GameObject.FindGameObjectsWithTag("UniteeMobile");
+
+        foreach (var unitee in GameObjectsUnitees)
+        {
+            if (unitee.GetComponent<InfoUnitee>().NameOfPlayer == MonPlayer && Vector3.Distance(PointerPosition, unitee.transform.position) < 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //--POUR LE BUILDER MENU CONSTRUCTION - INSTANTIER UN GHOST Central--//
      public void DemandeInstanceCentral()
     {
